The converter gives callers very little control over wireless listening. Once the reader runs it keeps going until some other command is acknowledged. A caller who wants thirty seconds of traffic has to run its own clock and remember to break off. Listening also begins and ends silently, so an application does not notice when an unrelated command has ended it.

Let callers set an optional limit on how long listening lasts. Tell them when listening starts and when it ends, with the reason, the duration and the number of frames received. Without a limit, listening must last as long as it does now.

Listening is driven entirely from the IsListening setter. Assigning true calls WmbusReader.Start() on an idle reader, and assigning false calls WmbusReader.Stop() on a busy one. Nothing else happens at either moment: no time is recorded, no event is raised and nothing is counted. The device knows exactly when a period begins and ends, and it keeps that to itself.

The confirmation switch makes this awkward in practice. Its default branch sets IsListening to false for an acknowledged command that the switch does not name. An application that listens and also asks for the converter's status therefore loses its listening without being told. It can only find out by polling IsListening or by noticing that FrameReceived has gone quiet, and a quiet radio looks just the same.

The missing limit has the same root. There is no object that stands for one stretch of listening, so there is nothing to attach a deadline to. I want a small private ListeningPeriod holding a stopwatch, a frame count, an optional timer and a mark that the limit has passed. The IsListening setter is the right place to open and close it, because any derived converter that assigns the property is then covered without having to know about periods.

The limit could be an argument on the method that starts wireless listening. That reads well, but the value would then have to travel from the request to the moment the reader really starts, and a refused request could leave a stale value for the next one. A nullable ListeningLimit property next to ConfirmationTimeout avoids this. It is read when a period begins, null means no limit, and null is the default, so a device whose owner never sets it listens as long as it does today.

When the limit passes, stopping only the local reader would be the cheap answer. I don't want that, because the converter itself would probably stay in its listening mode and keep sending frames that nobody reads. The device should send its own break-all and let the acknowledgement stop the reader, which is the route a caller takes by hand today. The reader therefore keeps running until the converter has answered.

Break-all has a side effect I have to respect: on completion it cancels transactions and clears the list. A timer that fires while some other request is in flight must not kill that request. So the callback first looks at Transactions under TransactionSync, and if anything is running it tries again 250 ms later. If that request is acknowledged and stops the reader, the period ends for that reason and the timer goes with it.

The break-all can also fail. If the transaction completes without success after the limit has passed, the reader should still stop, otherwise a limited period would become an endless one just when the converter is unreachable. OnBeforeTrasactionCompleted currently acts only on success, so it gets one additional check at the top, guarded by the mark on the period. A failed transaction with no expired limit still changes nothing there. This relies on failed transactions reaching that hook, which they probably do since it tests CompletedSuccesful, but it should be checked.

Sending the request may also throw, and on a timer thread no caller can catch it. I catch the exception there, stop the reader and pass the exception along in the end notification's Error. Swallowing it would hide a broken port, and letting it escape would probably bring the process down.

The reasons need to be distinct enough to act on. Command covers an ordinary acknowledged command or a derived converter assigning false. BreakAll covers an explicit break-off, and for that the confirmation switch needs its own case, since otherwise the default branch would stop the reader first and report the wrong cause. LimitReached replaces BreakAll when the period's own limit sent the command. Disposed covers OnDisposing, which closes the period before the subscribers are dropped.

One more reason is needed for honesty. IsListening reflects the reader's IsBusy, so a reader that went idle by itself would leave a period open. When the next start or stop finds such a period, it is closed as ReaderStopped rather than credited to whichever command came along. Break-all reaches StopListening on confirmation and again on completion, and the second call finds no period, so the end is announced once.

Take a limit of 30 seconds with 12 frames arriving and no other command. Under the present lines there is nowhere to put the 30 seconds; IsListening is still true at second 31 and nothing is raised. Under the new lines break-all goes out at about 30 seconds, and once it is acknowledged ListeningEnded reports LimitReached, a FrameCount of 12 and a Duration slightly over 30 seconds, because the period includes the wait for the answer.

Now take no limit and a status request acknowledged 8 seconds in, after 3 frames. Today the default branch stops the reader and the caller hears nothing. With the change the reader stops at the same point, and ListeningEnded carries Command, 3 frames and about 8 seconds. That is enough for the application to decide whether to start listening again.

Threading needs some care. Frames, acknowledgements and the timer probably arrive on different threads, so the period and its count live behind one private lock, and events are raised outside it so that a handler may call back into the device. The period is created before Start() so that an early frame is counted, and it is discarded if Start() throws. The timer is created under the lock, so a very short limit cannot run its callback before the timer is stored. The property rejects zero, negative values and anything beyond int.MaxValue milliseconds, so a bad value fails where it is set and not later on a completion thread.

Tests should pin down that a null limit never sends a break-all, that an expired limit sends one and reports LimitReached once, and that a request in flight at the deadline is left to finish. They should also cover an unanswered break-all and a break-all that throws, both of which must end with a stopped reader. Finally, an explicit break-all must report BreakAll, and disposing while listening must report Disposed before the subscribers are gone.

@@ -4,6 +4,8 @@
  * runs at a time, except a break-all command, which cancels the others when it completes.
  * Confirmation and completion hooks decide, by command code, whether the lazily created
  * WmbusReader is started or stopped, and the reader's frames are re-raised as FrameReceived.
+ * Each stretch of listening is tracked as a period: its start and end are raised as events, and
+ * an optional ListeningLimit ends it by sending a break-all command.
  * Derived converters change behaviour by overriding these hooks, the supported device list and the
  * SaveReadT2 overloads, which throw here.
  */
@@ -25,9 +27,95 @@
 using PsionCmdSaveReadRegCfg = AT.Communication.Protocols.BT1.Commands.Requests.PsionCmdSaveReadRegCfg;
 using PsionCmdListienWmbus = AT.Communication.Protocols.BT1.Commands.Requests.PsionCmdListienWmbus;
 using PsionCmdSetAesKey = AT.Communication.Protocols.BT1.Commands.Requests.PsionCmdSetAesKey;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Timer = System.Threading.Timer;
 
 namespace AT.Communication.Devices.Wmbus.Converters.AT_Wmbus_02
 {
+    /// <summary>
+    /// Tells why a listening period of the converter ended.
+    /// </summary>
+    public enum ListeningEndReason
+    {
+        /// <summary>
+        /// Another acknowledged command, or a derived converter, stopped the reader.
+        /// </summary>
+        Command,
+        /// <summary>
+        /// A break-all command requested by the caller stopped the reader.
+        /// </summary>
+        BreakAll,
+        /// <summary>
+        /// The ListeningLimit of the device passed.
+        /// </summary>
+        LimitReached,
+        /// <summary>
+        /// The reader was found idle although nothing had stopped it.
+        /// </summary>
+        ReaderStopped,
+        /// <summary>
+        /// The device was disposed while it was listening.
+        /// </summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// Summary of one finished listening period.
+    /// </summary>
+    public class ListeningEndedArgs : EventArgs
+    {
+        private readonly ListeningEndReason _reason;
+        private readonly TimeSpan _duration;
+        private readonly int _frameCount;
+        private readonly Exception _error;
+
+        public ListeningEndedArgs(ListeningEndReason reason, TimeSpan duration, int frameCount, Exception error)
+        {
+            _reason = reason;
+            _duration = duration;
+            _frameCount = frameCount;
+            _error = error;
+        }
+
+        public ListeningEndReason Reason
+        {
+            get
+            {
+                return _reason;
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _duration;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames the reader delivered during the period.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return _frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Set only when the break-all command of a passed limit could not be sent; otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
+    }
+
     public class Device : CommunicationDeviceBase<Frame, CommandDataRequest, Transaction,
         TransactionCompletedArgs>, IConverterBt1,IDisposable
     {
@@ -42,6 +130,17 @@
         /// Null means DefaultConfirmationTimeout is used; see ConfirmationTimeout.
         /// </summary>
         private TimeSpan? _confirmationTimeout;
+        /// <summary>
+        /// Delay before a passed limit is tried again when another transaction is still running.
+        /// </summary>
+        private static readonly TimeSpan LimitRetryDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan NoTimerPeriod = TimeSpan.FromMilliseconds(-1);
+        /// <summary>
+        /// Guards _listeningPeriod and its content; events are never raised while it is held.
+        /// </summary>
+        private readonly object _listeningSync = new object();
+        private ListeningPeriod _listeningPeriod;
+        private TimeSpan? _listeningLimit;
         #endregion
         #region Properties
         /// <summary>
@@ -80,6 +179,26 @@
             set
             {
                 _confirmationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time one listening period may last; null, the default, means no limit. It is read
+        /// when listening starts, so a change does not affect a period that is already running.
+        /// </summary>
+        public TimeSpan? ListeningLimit
+        {
+            get
+            {
+                return _listeningLimit;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _listeningLimit = value;
             }
         }
 
@@ -167,6 +286,14 @@
 
         #region Events
         public event WmbusFrameReceivedEventHandler FrameReceived;
+        /// <summary>
+        /// Raised after the reader has been started, on the thread that started it.
+        /// </summary>
+        public event EventHandler ListeningStarted;
+        /// <summary>
+        /// Raised once for each listening period, on the thread that ended it.
+        /// </summary>
+        public event EventHandler<ListeningEndedArgs> ListeningEnded;
         #endregion
 
         #region Private & protected methods
@@ -177,6 +304,7 @@
             // exists still get frames. Once OnDisposing clears the event, nothing is raised.
             wmbusReader.FrameReceived += frame =>
             {
+                CountFrame();
                 if (FrameReceived != null)
                 {
                     FrameReceived(frame);
@@ -249,6 +377,10 @@
                     case CommandCode.PsionCmdSaveReadRegCfg:
                         IsListening = true;
                         break;
+                    // Also stops the reader, but the end is reported as a break-all.
+                    case CommandCode.PsionCmdBreakAll:
+                        StopListening(ListeningEndReason.BreakAll, null);
+                        break;
                     default:
                         IsListening = false;
                         break;
@@ -257,11 +389,18 @@
         }
 
         /// <summary>
-        /// Runs on full completion rather than on confirmation, and only when the transaction
-        /// completed successfully with a command field; codes not listed leave state as it is.
+        /// Runs on full completion rather than on confirmation. Command codes are handled only when
+        /// the transaction completed successfully with a command field; codes not listed leave state
+        /// as it is. A failed transaction matters only after the listening limit has passed.
         /// </summary>
         protected virtual void OnBeforeTrasactionCompleted(TransactionCompletedArgs args)
         {
+            // The break-all sent for the limit was not answered; the reader must stop all the same.
+            if (!args.CompletedSuccesful && IsListeningLimitReached())
+            {
+                StopListening(ListeningEndReason.LimitReached, null);
+            }
+
             if (args.CompletedSuccesful && (args.Request != null && args.Request.CommandField != null))
             {
                 switch (args.Request.CommandField.CommandCode)
@@ -288,7 +427,7 @@
                             }
                             Transactions.Clear();
                         }
-                        IsListening = false;
+                        StopListening(ListeningEndReason.BreakAll, null);
                         break;
 
                 }
@@ -307,7 +446,169 @@
         }
 
         /// <summary>
-        /// Disposes the reader and drops all FrameReceived subscribers before the base disposal.
+        /// One stretch of listening, from the start of the reader to its stop.
+        /// </summary>
+        private class ListeningPeriod
+        {
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public int FrameCount;
+            public Timer LimitTimer;
+            public bool LimitReached;
+        }
+
+        private void CountFrame()
+        {
+            lock (_listeningSync)
+            {
+                if (_listeningPeriod != null)
+                {
+                    _listeningPeriod.FrameCount++;
+                }
+            }
+        }
+
+        private bool IsListeningLimitReached()
+        {
+            lock (_listeningSync)
+            {
+                return _listeningPeriod != null && _listeningPeriod.LimitReached;
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle reader and opens a new period, with a timer when ListeningLimit is set.
+        /// </summary>
+        private void StartListening()
+        {
+            // Closes a period whose reader became idle by itself.
+            EndListeningPeriod(ListeningEndReason.ReaderStopped, null);
+
+            // The period exists before the reader runs, so that the first frame is counted.
+            var period = new ListeningPeriod();
+            lock (_listeningSync)
+            {
+                _listeningPeriod = period;
+            }
+            try
+            {
+                WmbusReader.Start();
+            }
+            catch
+            {
+                lock (_listeningSync)
+                {
+                    _listeningPeriod = null;
+                }
+                throw;
+            }
+
+            var limit = ListeningLimit;
+            lock (_listeningSync)
+            {
+                if (limit.HasValue && _listeningPeriod == period)
+                {
+                    period.LimitTimer = new Timer(OnListeningLimitElapsed, period, limit.Value, NoTimerPeriod);
+                }
+            }
+
+            var handler = ListeningStarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops a busy reader and closes the period; does nothing when neither exists.
+        /// </summary>
+        private void StopListening(ListeningEndReason reason, Exception error)
+        {
+            if (IsListening)
+            {
+                WmbusReader.Stop();
+                EndListeningPeriod(reason, error);
+            }
+            else
+            {
+                EndListeningPeriod(ListeningEndReason.ReaderStopped, error);
+            }
+        }
+
+        private void EndListeningPeriod(ListeningEndReason reason, Exception error)
+        {
+            ListeningEndedArgs args;
+            lock (_listeningSync)
+            {
+                var period = _listeningPeriod;
+                if (period == null)
+                {
+                    return;
+                }
+                _listeningPeriod = null;
+                if (period.LimitTimer != null)
+                {
+                    period.LimitTimer.Dispose();
+                }
+                // This break-all was sent by the limit, not by the caller.
+                if (reason == ListeningEndReason.BreakAll && period.LimitReached)
+                {
+                    reason = ListeningEndReason.LimitReached;
+                }
+                args = new ListeningEndedArgs(reason, period.Watch.Elapsed, period.FrameCount, error);
+            }
+
+            var handler = ListeningEnded;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Sends a break-all, whose confirmation stops the reader. Since break-all cancels other
+        /// transactions, a running one is allowed to finish first.
+        /// </summary>
+        private void OnListeningLimitElapsed(object state)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            var period = (ListeningPeriod)state;
+            bool transactionRunning;
+            lock (TransactionSync)
+            {
+                transactionRunning = Transactions.Count > 0;
+            }
+            lock (_listeningSync)
+            {
+                if (_listeningPeriod != period)
+                {
+                    return;
+                }
+                if (transactionRunning)
+                {
+                    period.LimitTimer.Change(LimitRetryDelay, NoTimerPeriod);
+                    return;
+                }
+                period.LimitReached = true;
+            }
+
+            try
+            {
+                BreakAll();
+            }
+            catch (Exception error)
+            {
+                // Nobody can catch this on the timer thread, so it is handed to ListeningEnded.
+                StopListening(ListeningEndReason.LimitReached, error);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the reader, closes a running listening period and drops all subscribers of
+        /// this class's events before the base disposal.
         /// </summary>
         protected override void OnDisposing()
         {
@@ -317,6 +618,9 @@
                 WmbusReader = null;
             }
             FrameReceived = null;
+            EndListeningPeriod(ListeningEndReason.Disposed, null);
+            ListeningStarted = null;
+            ListeningEnded = null;
             base.OnDisposing();
 
         }
@@ -505,15 +809,12 @@
                 {
                     if (!IsListening)
                     {
-                        WmbusReader.Start();
+                        StartListening();
                     }
                 }
                 else
                 {
-                    if (IsListening)
-                    {
-                        WmbusReader.Stop();
-                    }
+                    StopListening(ListeningEndReason.Command, null);
                 }
             }
         }
